While the recorder range is synchronised with the integrator, the recorder output range converter always sends 1000, whatever device it was built for. That number is written into the conversion, so a device that needs another range in sync mode cannot use this converter. Whoever creates it should be able to choose the range sent in sync mode. A choice that is zero, negative, infinite or not a number should be refused at creation with an argument exception. Converters created from the device ID alone must keep sending 1000, and the user range must still apply when sync is off.

The converter turns a sync flag and a user range into one output range. The decision sits in a single expression: if `isSync` is true the value is the literal 1000, otherwise it is `range`. The constructor takes only a `ModuleUniqueID`, so nothing a creator passes can influence that literal. The device ID goes into building the result ID, but the number sent in sync mode is the same for every device.

That is the gap. The replacement of the user range is a rule of this converter and should stay here, but the size of the replacement is a device setting. Today a device that wants 500 in sync mode would need its own copy of the class, differing in one number. Letting the creator supply the number removes that need and leaves the rule in one place.

Concrete values show the difference. With sync on and a user range of 2.5, the present expression gives 1000, and there is no way to get anything else. After the change, a converter created with 500 gives 500 for the same inputs, while one created from the device ID alone still gives 1000. With sync off and 2.5, both give 2.5, because that branch keeps reading `range` and never looks at the configured number.

I considered taking the number from the values handed to the conversion, for instance as a third input. That would make the converter depend on another property being supplied, and I would have to decide what happens when it is absent. The sync range is a fixed trait of the device, so it belongs with the device ID at construction. The inputs asked for and their error results then need no change; in particular, a `RecorderOutputRange` of the wrong type is still rejected before the sync choice is made, even though sync mode does not use it.

For the constructor I prefer a second overload to an optional parameter on the present one. The converter factory and an existing test both create this class with only the device ID, and code already compiled against that signature should keep finding it. The one-argument form simply forwards to the new one with a named default of 1000, so there is a single body that builds the result ID and the target list. The old integer literal was already converted to `double` by the conditional expression, so making the default a `double` constant does not alter what is sent.

A configurable number brings the chance of a bad one, and the literal never had that problem. A range of zero or below has no sensible meaning as an output span, and neither do NaN or the infinities. NaN needs its own check, since comparing it with zero using `<=` is false and it would slip through. I want these refused when the converter is created, not during a conversion: the mistake is the creator's, and an `ArgumentOutOfRangeException` at that point names the parameter at fault. A `ConvertResult` error would surface later and look like a problem with the user's input.

I do not put an upper bound on it. The present lines give no limit for the device, and any maximum I picked would be a guess that could block a legitimate range. For the same reason I leave the user range unchecked as it is now; tightening that would alter results for existing callers and is a separate question. Whether a particular device accepts a given sync range still has to be checked by whoever chooses it.

Around this, the `System` namespace has to be imported for the exception type. The header comment says only that a fixed range replaces the user range, so it should now say who fixes it and what the default is. The comment beside the expression promises 1000 whenever sync is on, which stops being true, so it has to change as well. The new field can be `readonly`, since the choice is made once.

A test should pin down the default first: created from the device ID alone, sync on with 2.5 gives 1000. Then, created with 500, sync on gives 500 and sync off gives 2.5, which proves the configured number does not leak into the other branch. Creation with 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException`. A small positive value such as 0.5 is worth one case too, to show that the lower bound excludes only zero and below.

@@ -1,11 +1,13 @@
 /*
  * Combines two UC settings into one DDK recorder output range value for a device. ConvertValues
  * needs both the boolean "RecorderSyncWithIntegratorRange" and the double "RecorderOutputRange" in
- * the target collection. When sync is on, a fixed range replaces the user range. A missing or
+ * the target collection. When sync is on, a fixed range replaces the user range. The creator of the
+ * converter may choose that fixed range; it is 1000 if no choice is made. A missing or
  * wrongly typed input produces an error result, and no value is sent.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +18,40 @@
         private const string UC_SYNCWITHINTEGRATOR = "RecorderSyncWithIntegratorRange";
         private const string UC_DDK_OUTPUTRANGE = "RecorderOutputRange";
 
+        // Range sent while sync is on, unless the creator of the converter chooses another one.
+        private const double DEFAULT_SYNC_OUTPUTRANGE = 1000;
+
         private List<string> _targetUCIDs = new List<string>();
 
         private string _ddkResultID = string.Empty;
 
+        // Replaces the user range while sync is on. Always finite and greater than zero.
+        private readonly double _syncOutputRange;
+
+        // Uses the default range of 1000 while sync is on.
         public UCtoDDK_RIDRecorderOutputRange(ModuleUniqueID deviceUID)
+            : this(deviceUID, DEFAULT_SYNC_OUTPUTRANGE)
         {
+        }
+
+        // Uses syncOutputRange while sync is on, for devices that need a range other than the
+        // default. The user range still applies while sync is off.
+        public UCtoDDK_RIDRecorderOutputRange(ModuleUniqueID deviceUID, double syncOutputRange)
+        {
+            // A bad range is a mistake of the creator, not of the user, so it is refused here
+            // and not reported as a conversion error. NaN needs its own check because it
+            // compares false with everything.
+            if (double.IsNaN(syncOutputRange)
+                || double.IsInfinity(syncOutputRange)
+                || syncOutputRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(syncOutputRange), syncOutputRange,
+                    "The output range for sync mode must be finite and greater than zero.");
+            }
+
+            this._syncOutputRange = syncOutputRange;
+
             // The result ID is built from the unit ID and device order. The false flag marks it as
             // a non-time-program property.
             this._ddkResultID = PropertyIDCreator.CreateDDKID(
@@ -60,8 +90,9 @@
             if (!rangeData.TryGetValue<double>(out var range))
                 return new ConvertResult("Invalid type : [KeyValueID]RecorderOutputRange");
 
-            // Sync on gives 1000 whatever the range holds; sync off with a range of 2.5 gives 2.5.
-            var value = (isSync ? 1000 : range);
+            // Sync on gives the range fixed at creation (1000 by default) whatever the user range
+            // holds; sync off with a range of 2.5 gives 2.5.
+            var value = (isSync ? this._syncOutputRange : range);
 
 
             var result = new List<IPropertyValueInternal>()
